Loading and saving a live file each spell out for themselves what counts as the user confirming the working dialog, and saving reaches its yes-or-no answer through two separate returns. That rule should be stated once, so the two operations cannot drift apart. Results must stay the same.

Both operations open a LiveWorkingDialog, show it modally over parentUi and compare the result with DialogResult.OK. The comparison is written out twice, in negated form each time. On the save side it then guards a return of Task.FromResult(false) inside the using block, while the success value is returned after the block closes. The outcome is simply whether the dialog ended with OK, but a reader has to follow two exits to see that. If the meaning of a confirmed dialog ever changes, both copies have to be found and changed together.

I put the show-and-compare step into one small private method that returns a bool. Loading negates it and keeps its early exit; saving wraps it directly in a completed task. I considered a generic helper that would also own the using block and take a callback for the confirmed case. That removes a few more lines, but the two outcomes differ: loading needs OpenedFileContents from the dialog, saving needs only the answer. A callback plus a fallback value would be harder to read than what it replaces. The dialogs are also created with different arguments, so creation and disposal stay with each caller.

With DialogResult.OK, loading returns a task holding OpenedFileContents and saving returns a completed task holding true, both now and afterwards. With DialogResult.Cancel, loading returns null and saving returns a completed task holding false, again in both forms. Any other result behaves like Cancel, because the comparison is still only with OK.

The detail to preserve is that loading returns null itself, not a task containing null, so that line stays untouched. Saving now computes its answer inside the using block, and the dialog is still disposed before the method returns, also when ShowDialog throws. A test would have to drive a modal dialog, so it is probably awkward to write; if one is added, it should pin the OK and Cancel outcomes for both operations.

@@ -72,7 +72,7 @@
 			// the parent directory.
 			using (LiveWorkingDialog dlg = LiveWorkingDialog.CreateOpen(parent.Connectivity, CheckoutId, Filename))
 			{
-				if (dlg.ShowDialog(parentUi) != DialogResult.OK)
+				if (!ShowAndConfirm(dlg, parentUi))
 					return null;
 				return Task.FromResult<byte[]>(dlg.OpenedFileContents);
 			}
@@ -86,10 +86,17 @@
 		{
 			using (LiveWorkingDialog dlg = LiveWorkingDialog.CreateSave(parent.Connectivity, CheckoutId, Filename, data))
 			{
-				if (dlg.ShowDialog(parentUi) != DialogResult.OK)
-					return Task.FromResult(false);
+				return Task.FromResult(ShowAndConfirm(dlg, parentUi));
 			}
-			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Shows the dialog modally and returns whether it was confirmed with OK. The caller
+		/// remains responsible for disposing the dialog.
+		/// </summary>
+		private static bool ShowAndConfirm(LiveWorkingDialog dlg, IWin32Window parentUi)
+		{
+			return dlg.ShowDialog(parentUi) == DialogResult.OK;
 		}
 
 		internal void SetParent(LiveFileDirectory parent)
